When a camera stops delivering frames, the live view keeps showing the last picture indefinitely. The camera placeholder appears only before the first frame and never comes back, so an operator cannot tell a frozen image from a quiet scene. That is misleading in a surveillance view.

Once about five seconds pass without frames, the control should return to its starting look, with the placeholder filling the view. When frames arrive again, the picture should come back by itself, fitted to the control's current size. A slow camera that only briefly reports zero frames must not make the view flicker.

The only place that decides what the user sees is the UI-thread half of CLive_OnFpsMeasure. It acts when `fps > 0` and the player exists, asks for the image size, and on the first success or a size change sets `_streamReady` to true and hides picCamera. Nothing there ever goes the other way. `picCamera.Visible = !_streamReady` reads as if it could, but the line before it has just set the flag to true, so it always hides the placeholder.

The consequence follows directly. Say measurements come in as 25, 25, 0, 0 for a 640x480 stream. The first 25 sizes the panel and hides picCamera. The second finds the same size and the flag already set, so it does nothing. Both zeros fail `fps > 0` and fall through. From then on the panel keeps whatever was drawn last, and picCamera stays hidden however long the silence lasts.

My first thought is to treat a measurement of zero as the signal to bring the placeholder back. That is too weak in one direction and too eager in the other. A player that has lost its connection may stop raising the event altogether, and I have no guarantee from this code that it reports zero in that case. A camera running at less than one frame per measuring period, on the other hand, probably produces zeros among its ones, and the view would blink.

So I measure the time since the last positive measurement and treat zeros and silence alike: neither refreshes the clock. A Stopwatch is restarted on each positive measurement, and a Windows Forms timer looks at it once a second. With a limit of 5000 ms, the placeholder returns at the first tick at which five seconds have elapsed, so normally between five and six seconds after the last positive report.

I prefer a Stopwatch to comparing wall-clock times, because a clock correction on the workstation would otherwise fake a stall or hide one. The Windows Forms timer suits this better than a threading timer since its Tick runs on the UI thread, where the panel and the placeholder have to be touched anyway. No second InvokeRequired dance is needed.

The timer does not have to run all the time. It starts when the picture is shown and stops when the placeholder returns, so a control that is still waiting for its first frame has no ticking timer. That also means the tick handler needs only the elapsed-time check, since it can fire only while a picture is supposed to be live. I create it before Play is called, so that it exists by the time a measurement can arrive.

Going back to the placeholder must restore the starting state and not merely flip picCamera.Visible. On the first sizing the panel is undocked and squeezed to the frame's ratio. The placeholder's normal setting is a panel docked to Fill, as the comment in the Resize handler says. I therefore set Dock back to Fill, show picCamera, and invalidate the panel so that the last frame is painted over; picCamera probably lets some of the panel show through.

The important detail is clearing `_streamReady` as well. Continue the example: the camera recovers and a measurement of 25 arrives, still at 640x480. The sizes match the stored ones, so the first half of the condition is false. If the flag were still true, the whole condition would be false and the placeholder would stay over a running stream. With the flag cleared, `!_streamReady` holds, the layout runs again and the picture is back on the first positive measurement whose size query succeeds.

Clearing the flag also gives the right behaviour when the window is resized during a stall. The Resize handler does nothing while the flag is false, and the panel follows the control through its Fill docking. On recovery the region is computed afresh, so the picture fits the size the control has at that moment and not the one it had when the stream stopped.

The undock, SetBounds and SetHDCParams sequence exists twice today, in the measurement handler and in the Resize handler. Recovery makes its correctness matter more, so I pull it into one method that both use. The arguments to SetHDCParams stay exactly as they are, including the zeros and the two -1.0f values, and the order of docking, bounds and handle is kept. On the first sizing the user should see what appears now.

I consider going further and rebuilding the player after a stall. I leave that out. Whether CLive reconnects on its own has to be checked first; if it does, a rebuild would compete with it, and disposing a player that hangs on the network could block the UI thread. Showing an honest state is useful either way, and it picks up recovery from whichever side restores the stream.

A busy UI thread deserves a thought. If it is blocked for longer than five seconds, measurements pile up through BeginInvoke. Timer messages have lower priority than posted ones in Windows, so the queued measurements should run first and restart the Stopwatch before the tick looks at it. A healthy stream should therefore not be declared stalled because of a long pause in the interface.

Close has to take the timer down together with the player. An enabled Windows Forms timer would otherwise go on ticking and could change the panel after the control has been shut down. I stop and dispose it inside the existing block guarded by `_cLive != null`, which is right because the timer and the player are created side by side. A measurement already queued when Close runs still ends at the null check, before it can reach the timer.

A test should pin the transitions with a controllable player. A positive measurement hides the placeholder. More than five seconds of zeros, and separately of no events at all, show it with the panel docked to Fill. Another positive measurement with an unchanged size hides it again and calls SetHDCParams once more. A sequence of 1, 0, 0, 1 at one-second spacing never shows the placeholder, since at most about three seconds pass between positives. A resize during the stall followed by recovery should yield bounds for the new client size.

@@ -3,8 +3,9 @@
  * arrive. When a camera device is given, the constructor builds the UI and starts a CLive player;
  * its OnFpsMeasure event is routed to the UI thread. The first positive measurement, or any later
  * change in frame size, hides the placeholder, fits the panel to the frame's aspect ratio and
- * passes the panel handle and size to SetHDCParams. Resize repeats that layout once the stream is
- * ready, and Close releases the player.
+ * passes the panel handle and size to SetHDCParams. Resize repeats that layout while the stream is
+ * live. When no positive measurement arrives for a few seconds, the placeholder comes back until
+ * frames return. Close releases the player and the timer that watches for such stalls.
  */
 using Telvonex.UI.Common.Images;
 using Ralvero.Core.CameraDevice;
@@ -26,9 +27,24 @@
         private int _imgWidth = -1;
         private int _imgHeight = -1;
         /// <summary>
-        /// Set by the first successful sizing; Resize only lays out the panel once this is true.
+        /// True while the panel shows live frames; Resize only lays out the panel in that state.
+        /// Cleared when the stream stalls, so that the next positive measurement lays it out again.
         /// </summary>
         private bool _streamReady = false;
+        /// <summary>
+        /// Time without a positive measurement after which the stream counts as stalled. Long
+        /// enough for slow cameras, whose measurement can be zero now and then.
+        /// </summary>
+        private const int StallTimeoutMs = 5000;
+        private const int StallCheckIntervalMs = 1000;
+        /// <summary>
+        /// Restarted by each positive measurement; zero measurements and silence both let it run.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _sinceLastFrames = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Created together with the player; runs only while live frames are shown.
+        /// </summary>
+        private System.Windows.Forms.Timer _stallTimer = null;
 
         public Ctrl_LiveView(CameraDeviceBase cameraDeviceBase) 
         {
@@ -65,6 +81,10 @@
                 // The handle given here is IntPtr.Zero; the panel's handle only reaches the player
                 // later through SetHDCParams.
                 _cLive = new CLive(_cameraDeviceBase.MjpegStreamUrl, _cameraDeviceBase.User, _cameraDeviceBase.Pwd, IntPtr.Zero, -1, -1, 20000);
+                // Must exist before Play, because the first measurement starts it.
+                _stallTimer = new System.Windows.Forms.Timer();
+                _stallTimer.Interval = StallCheckIntervalMs;
+                _stallTimer.Tick += StallTimer_Tick;
                 _cLive.OnFpsMeasure += CLive_OnFpsMeasure;
                 _cLive.Play();
             }
@@ -86,23 +106,19 @@
                 // effect.
                 if (fps > 0 && _cLive != null)
                 {
+                    _sinceLastFrames.Restart();
+
                     int imgWidth = -1;
                     int imgHeight = -1;
                     if (_cLive.GetImageSize(out imgWidth, out imgHeight))
                     {
-                        // Layout is redone only on first sizing or a size change, so steady
-                        // callbacks cost just a size query.
+                        // Layout is redone only on first sizing, on a size change or after a
+                        // stall, so steady callbacks cost just a size query.
                         if ((_imgWidth != imgWidth || _imgHeight != imgHeight) || (!_streamReady))
                         {
                             _imgWidth = imgWidth;
                             _imgHeight = imgHeight;
-                            _streamReady = true;
-                            picCamera.Visible = !_streamReady;
-                            Rectangle panelRegion = GetPanelImageSizeRatio(_imgWidth, _imgHeight);
-                            // Without undocking, Fill docking would override the bounds set next.
-                            panelControl.Dock = DockStyle.None;
-                            panelControl.SetBounds(panelRegion.X, panelRegion.Y, panelRegion.Width, panelRegion.Height);
-                            _cLive.SetHDCParams(panelControl.Handle, panelControl.ClientSize.Width, panelControl.ClientSize.Height, 0, 0, _imgWidth, _imgHeight, -1.0f, -1.0f);
+                            ShowStream();
                         }
                     }
                 }
@@ -117,6 +133,10 @@
             if (_cLive != null)
             {
                 _cLive.OnFpsMeasure -= CLive_OnFpsMeasure;
+                _stallTimer.Stop();
+                _stallTimer.Tick -= StallTimer_Tick;
+                _stallTimer.Dispose();
+                _stallTimer = null;
                 _cLive.Dispose();
                 _cLive = null;
             }
@@ -126,16 +146,62 @@
         {
             if (_cLive != null)
             {
-                // Before the stream is ready the panel stays docked to Fill, so it already follows
-                // the control's size.
+                // Before the stream is ready, and while it is stalled, the panel is docked to Fill,
+                // so it already follows the control's size.
                 if (_streamReady)
                 {
-                    Rectangle panelRegion = GetPanelImageSizeRatio(_imgWidth, _imgHeight);
-                    panelControl.Dock = DockStyle.None;
-                    panelControl.SetBounds(panelRegion.X, panelRegion.Y, panelRegion.Width, panelRegion.Height);
-                    _cLive.SetHDCParams(panelControl.Handle, panelControl.ClientSize.Width, panelControl.ClientSize.Height, 0, 0, _imgWidth, _imgHeight, -1.0f, -1.0f);
-                }
-            }
+                    LayoutStream();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread while live frames are shown; falls back to the placeholder once
+        /// the last positive measurement is too old.
+        /// </summary>
+        private void StallTimer_Tick(object sender, EventArgs e)
+        {
+            if (_sinceLastFrames.ElapsedMilliseconds >= StallTimeoutMs)
+            {
+                ShowPlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the placeholder with the live picture and starts watching for a stall.
+        /// </summary>
+        private void ShowStream()
+        {
+            _streamReady = true;
+            picCamera.Visible = false;
+            LayoutStream();
+            _stallTimer.Start();
+        }
+
+        /// <summary>
+        /// Returns to the look the control has before the first frame. The player keeps running,
+        /// so the next positive measurement brings the picture back.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            _stallTimer.Stop();
+            _streamReady = false;
+            panelControl.Dock = DockStyle.Fill;
+            picCamera.Visible = true;
+            // Paints over the last frame, which was drawn straight onto the panel's handle.
+            panelControl.Invalidate();
+        }
+
+        /// <summary>
+        /// Fits the panel to the current frame size and passes its handle and size to the player.
+        /// </summary>
+        private void LayoutStream()
+        {
+            Rectangle panelRegion = GetPanelImageSizeRatio(_imgWidth, _imgHeight);
+            // Without undocking, Fill docking would override the bounds set next.
+            panelControl.Dock = DockStyle.None;
+            panelControl.SetBounds(panelRegion.X, panelRegion.Y, panelRegion.Width, panelRegion.Height);
+            _cLive.SetHDCParams(panelControl.Handle, panelControl.ClientSize.Width, panelControl.ClientSize.Height, 0, 0, _imgWidth, _imgHeight, -1.0f, -1.0f);
         }
 
         /// <summary>
